The clean-up action deletes every loose file in the game folder whose name also appears in the archive index, without looking at what the file contains. Anyone who edited one of those loose copies loses the edit the moment they clean up. Cleaning up should be able to spare such files: when asked, it should delete only loose copies that are byte-for-byte the same as their archive entry, keep the others and say which ones it kept. Unless that is asked for, clean-up must behave exactly as it does now.

Today Cleanup takes the name list from GetFiles, builds the game folder path for each name, and if IsWithin accepts the path and File.Exists finds a file there, it prints "Deleting ..." and calls File.Delete. Nothing ever opens the loose file or the matching archive entry. Any file that shares a name with an index record is removed, whether it holds the archived bytes or something the user wrote over them.

The cause is that GetFiles reads each 268-byte index record but keeps only the upper-cased name. It reads the address and size into fa and fs and drops them. So once Cleanup has its list, it cannot tell where an entry's bytes are or how long they are, and it has nothing to compare against.

I want an opt-in switch, not a change to the default. The form calls Stuffing.Cleanup through a ThreadStart with no arguments, and the class already hands thread parameters over through static fields, as args and dir show. A public static bool keepModified beside them fits that pattern. It defaults to false, so the existing button still deletes everything it deletes today. Turning it on later is a one-line assignment before Start, in the same style the form already uses for args and dir.

For the comparison I need each entry's address and size, keyed the way Cleanup sees the names. I could change GetFiles to return that, but GetFiles feeds the list box through ToArray(typeof(string)). Its result type and its first-seen ordering have to stay as they are. So I add a separate private ReadIndex that walks the same index the same way and fills a Hashtable from the upper-cased name to a long[] holding the address and size. It uses the same trailing-offset seek, the same Length - 16 stop and the same 256-byte name read as the other three walks, so it agrees with them on which records exist.

A name can repeat in the index. GetFiles keeps such a name once, and structured extraction writes every matching record in turn, so the last record is the one left on disk. ReadIndex therefore lets later records overwrite earlier ones in the table. A loose copy that came from a structured extraction then compares equal to what that extraction produced. Because ReadIndex and GetFiles see the same set of names, every name Cleanup loops over is in the table, and the cast of entries[s] to long[] never meets a null.

The comparison itself goes in a helper, SameAsEntry, that takes the already open archive reader, the address, the size and the loose path. It checks the loose file's length against the size first. That settles most edited files without reading any data. After that it seeks the archive to the address and compares the two in 64 KB chunks, so a large entry is never loaded into memory all at once. If the archive runs short of the recorded size, ReadBytes returns fewer bytes than asked. The helper then reports a mismatch and does not index past the end. If the loose stream's Read returns 0 early, that is also a mismatch. The loose file is opened read-only and closed in a finally block, because SameAsEntry returns from several points inside the loop.

In Cleanup, the archive is opened only when keepModified is set, with the same File.Open call and archive path the rest of the class uses. It is read through once by ReadIndex and then reused for every comparison. It is closed after the loop if it was opened. GetFiles has closed its own reader by the time Cleanup opens another, so the two do not clash over the default share mode. Opening the archive once is better than reopening it for each name, because a game folder can hold many loose copies.

The check sits inside the existing if, after IsWithin and File.Exists have passed. That way the path guard and the existence test run first, exactly as now, and a missing file never reaches the comparison. When the bytes differ, Cleanup prints "Keeping modified " plus the same path text the deletion message uses, then moves to the next name with continue. When they match, it falls through to the unchanged "Deleting ..." line and File.Delete.

Take an example with the game folder C:\Game and an index entry whose upper-cased name is DATA\X.TXT and whose size is 10. Suppose C:\Game\DATA\X.TXT holds those same 10 bytes. Today it is deleted. With the switch on it is still deleted, because the lengths match and every chunk compares equal. Now suppose the user has edited that file to 12 bytes. Today it is deleted just the same. With the switch on, the length test fails, the output reads "Keeping modified C:\Game\DATA\X.TXT...", and the file stays. With the switch off, both cases behave as they do now, because the reader is never opened and the new branch is skipped.

A file edited without changing its length gets past the first test. It is then caught by the chunk comparison at the first differing byte. A zero-length entry against a zero-length loose file counts as the same, because the loop never runs and the helper returns true. That matches what extraction would write for such an entry.

On failures: if the loose file is locked, File.Open in the helper throws. Today File.Delete on a locked file would throw on that same file as well, so the kind of failure does not change. The helper can only cause a keep, never an extra deletion, so the switch cannot remove anything the current code would leave.

Some comments become stale. The class summary says the class deletes loose copies, so it should now mention that edited copies can be kept. The comment at the top of Cleanup explains which files get deleted and needs a sentence about the switch. The method's summary names a particular game, and I reword it to talk about the game folder in general. Extraction, GetFiles, IsWithin and makeDir are left exactly as they are.

A test should build a small archive with two entries and put loose copies of both in a temporary game folder, one identical and one edited. It should check that with the switch off both copies are deleted, and that with it on only the identical copy goes. It should also cover a repeated name whose last record differs from its first, to pin down that the last record is the one compared. One more case should use a loose copy with the same length but a single changed byte, to show that the byte comparison, not only the length test, decides the outcome.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the Everything.stuff archive from the game's Data folder. Extracts entries, lists
-    /// entry names, or deletes loose copies of those names from the game folder.
+    /// entry names, or deletes loose copies of those names from the game folder, optionally
+    /// keeping copies whose bytes no longer match the archive.
     /// </summary>
     class Stuffing
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public static ArrayList args;
         public static String dir;
+        /// <summary>
+        /// When set, Cleanup keeps any loose copy whose bytes differ from its archive entry, so
+        /// edited files survive. Off by default, which deletes every loose copy as before.
+        /// </summary>
+        public static bool keepModified;
 
         #region Unstuffing
         public static void unStuffT()
@@ -127,6 +133,26 @@
             Everything.Close();
             return names;
         }
+        /// <summary>
+        /// Maps each upper-cased entry name to its address and size. A name the index repeats
+        /// keeps its last record, the one a structured extraction leaves on disk.
+        /// </summary>
+        private static Hashtable ReadIndex(BinaryReader Everything)
+        {
+            Hashtable entries = new Hashtable();
+            Everything.BaseStream.Seek(-4, SeekOrigin.End);
+            long index = Everything.ReadInt32(); // location of the current file's index
+            Everything.BaseStream.Seek(index, SeekOrigin.Begin);
+            while (Everything.BaseStream.Position < Everything.BaseStream.Length - 16)
+            {
+                string s = Encoding.ASCII.GetString(Everything.ReadBytes(256)).Trim('\0'); // get just the string
+                uint fa = Everything.ReadUInt32(); // The current file's address
+                int fs = Everything.ReadInt32(); // The current file's size
+                Everything.ReadUInt32(); // timestamp, not needed for comparing
+                entries[s.ToUpper()] = new long[] { fa, fs };
+            }
+            return entries;
+        }
         #endregion
         #region Misc
         /// <summary>
@@ -143,6 +169,46 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Tells whether the loose file at path holds exactly the bytes of the archive entry at
+        /// address with the given size. The archive position is left wherever reading stops.
+        /// </summary>
+        private static bool SameAsEntry(BinaryReader Everything, long address, long size, string path)
+        {
+            FileStream loose = File.Open(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                if (loose.Length != size)
+                    return false; // a different length settles it without reading anything
+                Everything.BaseStream.Seek(address, SeekOrigin.Begin);
+                byte[] buffer = new byte[65536];
+                long left = size;
+                while (left > 0)
+                {
+                    int chunk = (int)Math.Min(buffer.Length, left);
+                    byte[] stored = Everything.ReadBytes(chunk);
+                    if (stored.Length != chunk)
+                        return false; // the archive ends before the recorded size
+                    int read = 0;
+                    while (read < chunk)
+                    {
+                        int n = loose.Read(buffer, read, chunk - read);
+                        if (n == 0)
+                            return false;
+                        read += n;
+                    }
+                    for (int i = 0; i < chunk; i++)
+                        if (stored[i] != buffer[i])
+                            return false;
+                    left -= chunk;
+                }
+                return true;
+            }
+            finally
+            {
+                loose.Close();
+            }
+        }
+        /// <summary>
         /// Very tieghtly knit class, this makes a s.Split('\\') directory structure.
         /// </summary>
         /// <param name="s">Directory to make, accepts the s.Split('\\') directory structres. Please use *NIX to win32 style.</param>
@@ -159,21 +225,41 @@
             }
         }
         /// <summary>
-        /// This just removes all the stuff from the Everything.stuff file from the GTA Dir
+        /// This removes the loose copies of the Everything.stuff entries from the game folder,
+        /// sparing edited copies when keepModified is set.
         /// </summary>
         public static void Cleanup()
         {
             // Names come from the index table, so only files the archive also holds are deleted.
-            // The path check keeps each deletion inside the game folder.
+            // The path check keeps each deletion inside the game folder. With keepModified set,
+            // a loose copy whose bytes differ from its archive entry is left in place.
             ArrayList names = GetFiles();
+            BinaryReader Everything = null;
+            Hashtable entries = null;
+            if (keepModified)
+            {
+                Everything = new BinaryReader(File.Open(Program.config.GetValue(Program.dir) + "\\Data\\" + "Everything.stuff", FileMode.Open)); // open the file or die
+                entries = ReadIndex(Everything);
+            }
             foreach(string s in names)
             {
                 if(IsWithin(Program.config.GetValue(Program.dir), Program.config.GetValue(Program.dir) + "\\" + s) && File.Exists(Program.config.GetValue(Program.dir) + "\\" + s))
                 {
+                    if (keepModified)
+                    {
+                        long[] entry = (long[])entries[s]; // every listed name is in the index
+                        if (!SameAsEntry(Everything, entry[0], entry[1], Program.config.GetValue(Program.dir) + "\\" + s))
+                        {
+                            Program.WriteLine("Keeping modified " + Program.config.GetValue(Program.dir) + "\\" + s + "...");
+                            continue;
+                        }
+                    }
                     Program.WriteLine("Deleting "+Program.config.GetValue(Program.dir)+"\\"+s+"...");
                     File.Delete(Program.config.GetValue(Program.dir) + "\\" + s);
                 }
             }
+            if (Everything != null)
+                Everything.Close();
         }
         #endregion
     }
